A group's metric grid always fills across each row before wrapping to the next, and callers have no way to change that. Some drills list their metrics so that neighbours belong together in a column, and those read poorly when spread across rows. Callers should be able to choose, when the grid is created or later, to fill down each column instead. Down-column filling should not leave a whole column empty, and it should not change the grid's height. Existing callers that choose nothing must get exactly today's layout and height, and changing the order on a grid that is already laid out should take effect at once.

Today `UpdateLayout` works out `rowCols`, `cols` and `rows` from the drill's `MetricCount` and the requested `columns`. It then walks the cells row by row and picks the view for each cell with `i = r * cols + c`. Any cell whose index runs past the last metric gets a fresh empty `PluginGroup`. That row-major order is fixed. There is nothing on the control that a card could set to have metrics read top to bottom, even though the order of metrics within a drill may well be meant to read that way.

The need comes from the control's own job, which is to arrange a drill's metrics into a grid of a given column count. So the fill order belongs here, not in the caller. The caller only creates the control, calls `UpdateLayout(size, columns)` and reads `ViewHt`. It has no access to the cells.

I want a small public enum nested in the class with two values, across rows and down columns. There will be a private field holding the current choice, defaulting to across rows. The constructor gets an optional trailing parameter for that choice. The existing call with three arguments still compiles and still gets row order, so the caller is unaffected. There will also be a public property, so a card can switch orders after creation.

One design question is whether the order should be a third argument to `UpdateLayout` instead. I prefer a stored setting. The order is a property of how the card wants its metrics presented, not of the current size. Passing it on every resize call would force every caller of `UpdateLayout` to carry it around, and the existing two-argument call would need an overload anyway.

The property's setter must make a change visible. `UpdateLayout` can already run repeatedly, because it discards the old grid and builds a new one. So the setter can call it again with the last size and column count, if there has been a layout at all. I will remember `size` and `columns` in two private fields at the top of `UpdateLayout`. The setter checks `grid != null` as the sign that a layout has happened. Before the first layout it only records the value, and the first `UpdateLayout` call uses it. Setting the same value again does nothing, so no pointless rebuild occurs.

The row and column counts need thought for down-column filling. If I keep `cols` equal to the requested column count and fill down, 4 metrics in 3 columns give rows = 2. The cells then hold metrics 0 and 1 in column 0, metrics 2 and 3 in column 1, and two empty views in column 2. A whole empty column looks broken. So in down-column mode I keep `rows` exactly as it is computed today and shrink the columns to the ceiling of `metricCount / rows`, which is `(metricCount + rows - 1) / rows`. Then at most `rows - 1` cells, all in the last column, are empty. That matches row order, where only the last row can be short.

Keeping `rows` unchanged means `ViewHt` does not depend on the fill order. It is built only from `HeaderHt`, `rows`, `RowHt` and `MetricSpacing`. This matters because the caller reads `ViewHt` right after `UpdateLayout` to size the card. It also means the setter's re-layout cannot leave the card with a stale height. To make that hold, I compute `rows` before `cols`. Today `cols` is computed first, but `rows` never depended on it, so swapping the two lines is safe. The down-column adjustment then runs after both.

A worked example with 4 metrics and 3 columns: rowCols is 1, rows is 2 and ViewHt is 25 + 82 + 2 = 109 under both orders. In row order, cols stays 3. Row 0 holds metrics 0, 1, 2, and row 1 holds metric 3 followed by two empty views, exactly as now. In column order, cols becomes (4 + 1) / 2 = 2. The index is `c * rows + r`, so column 0 holds metrics 0 and 1 and column 1 holds 2 and 3, with no empty cells. With 5 metrics in 3 columns the heights are again both 109. Row order gives 0, 1, 2 over 3, 4 and one empty cell. Column order keeps 3 columns, since the ceiling of 5 / 2 is 3, and gives 0, 1 in the first column, 2, 3 in the second, and 4 over an empty cell in the third.

Edge cases. When the metric count is at most the column count, rows is 1. The ceiling then equals the metric count, which is what `cols` already is, so both orders give a single identical row. When there are no metrics, the whole block is skipped as before and `ViewHt` keeps its last value. This does not add a new failure either. `rows` is at least 1 whenever the block runs, so the new division cannot divide by zero. The existing requirement that `columns` be positive is unchanged. Empty cells still each get their own new `PluginGroup`, because a view can have only one parent.

The comments have to follow. The class header says views are placed in row order, and the loop comment says cells are filled row by row. Both become false in general. I will reword the header to describe both orders, the possible narrowing of columns and the order-independent height. The loop comment will give the index rule for each order. The existing example comment about 5 metrics in 3 columns is still accurate for how `rowCols`, `cols` and `rows` come out before the adjustment, so it can stay.

A test should pin down several things. Creating the grid with three arguments and laying out 4 or 5 metrics in 3 columns must give today's cell contents and a `ViewHt` of 109. Down-column mode must give the placements above, including the narrowed 2-column grid for 4 metrics. `ViewHt` must be identical under both orders. Switching the property after a layout must rebuild the grid in the new order without another `UpdateLayout` call. Switching it before any layout must only take effect on the first call.

@@ -2,8 +2,10 @@
  * Shows one group's header above a grid of per-metric views for the activity's drill. The
  * constructor creates one plugin view per drill metric and keeps it for the life of the control.
  * UpdateLayout can run repeatedly: each call throws away the previous grid, builds a new one with
- * the given column count, places the kept views in row order, and records the resulting height in
- * ViewHt.
+ * the given column count, places the kept views in the current fill order, and records the
+ * resulting height in ViewHt. Views go across each row by default; they can instead go down each
+ * column, in which case the grid may use fewer columns than asked for so that none is left empty.
+ * Both orders give the same number of rows, so ViewHt does not depend on the order.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -25,13 +27,47 @@
 		private readonly List<PluginGroup> groupMetricViews;
 		private readonly Activity activity;
 
+		public enum MetricFillOrder
+		{
+			// Metrics run left to right along a row, then wrap to the next row.
+			ByRow,
+			// Metrics run top to bottom down a column, then continue in the next column.
+			ByColumn
+		}
+
+		private MetricFillOrder fillOrder;
+		private LayoutType lastSize;
+		private int lastColumns;
+
+		// Changing the order re-runs the last layout, if there has been one. ViewHt stays the
+		// same, because the number of rows is the same for both orders.
+		public MetricFillOrder FillOrder
+		{
+			get { return fillOrder; }
+			set
+			{
+				if (value == fillOrder)
+				{
+					return;
+				}
+
+				fillOrder = value;
+
+				if (grid != null)
+				{
+					UpdateLayout(lastSize, lastColumns);
+				}
+			}
+		}
+
 		/**********************************************************************/
 		#region Public methods
 		/**********************************************************************/
 
-		public GroupMetricGrid(RecordForm parent, Activity activity, Group group)
+		public GroupMetricGrid(RecordForm parent, Activity activity, Group group, MetricFillOrder fillOrder = MetricFillOrder.ByRow)
 		{
 			this.activity = activity;
+			this.fillOrder = fillOrder;
 			BackgroundColor = DXStyle.Dark1;
 			Orientation = StackOrientation.Vertical;
 			// Bottom padding is MetricSpacing - 1, that is, 1 unit.
@@ -58,6 +94,10 @@
 		public void UpdateLayout(LayoutType size, int columns)
 		{
 			header.UpdateLayout(size);
+
+			// Kept so that a change of fill order can repeat this layout.
+			lastSize = size;
+			lastColumns = columns;
 
 			// The old grid is emptied and removed so that the reused metric views can be placed in
 			// the new grid.
@@ -89,8 +129,15 @@
 				// For example, 5 metrics in 3 columns give rowCols 1, cols 3, and rows 2 because
 				// of the remainder.
 				int rowCols = metricCount / columns;
+				int rows = metricCount <= columns ? 1 : metricCount % columns == 0 ? rowCols : rowCols + 1;
 				int cols = metricCount <= columns ? metricCount : columns;
-				int rows = metricCount <= columns ? 1 : metricCount % columns == 0 ? rowCols : rowCols + 1;
+				if (fillOrder == MetricFillOrder.ByColumn)
+				{
+					// Filling down needs only enough columns to hold every metric in the same
+					// number of rows, so no column is left entirely empty. For example, 4 metrics
+					// in 3 columns give 2 rows and 2 columns rather than 3.
+					cols = (metricCount + rows - 1) / rows;
+				}
 				// Header height plus the row heights plus the gaps between rows. For 2 rows this
 				// is 25 + 82 + 2 = 109. ViewHt keeps its last value when the drill has no metrics.
 				ViewHt = System.Math.Max(HeaderHt + rows * RowHt + MetricSpacing * (rows - 1), 0);
@@ -112,9 +159,10 @@
 				{
 					for (int c = 0; c < cols; c++)
 					{
-						// Cells are filled row by row. With 5 metrics and 3 columns, the cell at
-						// index 5 is past the last metric and gets an empty view.
-						int i = r * cols + c;
+						// By row, cells are filled along each row; by column, down each column.
+						// With 5 metrics and 3 columns, either order has one cell at index 5,
+						// past the last metric, and that cell gets an empty view.
+						int i = fillOrder == MetricFillOrder.ByColumn ? c * rows + r : r * cols + c;
 						// Each empty cell takes a view of its own, as a view has only one parent.
 						PluginGroup view = i < metricCount ? groupMetricViews[i] : new PluginGroup();
 						grid.Add(view, c, r);
